When someone compares pattern types in the material dialog page, the parameter values entered for a type are lost as soon as another type is selected. Going back to the first type recalculates its parameters from whatever the other type held, so the user has to type the numbers again. Returning to a type already visited while editing the same material should bring back the parameter values it had when it was left. Changing the scale mode or loading a material into the page should start afresh. Types selected for the first time should behave as they do now.

The type list handler keeps just one memory across a type change, and that is `oldBaseParameter`. It fills that snapshot from the material, assigns the new `PatternType`, and hands the snapshot to `ResetParameter`. The buffer is reused on every change, so it only ever describes the type being left at that moment. Nothing in the handler records which numbers belonged to which type, so a return visit is treated exactly like a first visit.

Suppose type A has `Parameter0` at 4 and `Parameter1` at 2.5, and the user selects B, sets its `Parameter0` to 10, then selects A again. Under the present lines the second change takes its snapshot from the material as B left it, and `ResetParameter` works A's values out from that. The 4 and 2.5 are not stored anywhere by then, so they come back only if that calculation happens to land on them. With the new lines, leaving A stores its four values under A, and coming back writes 4 and 2.5 into the material. B's 10 is stored under B in the same step, ready for a return in that direction.

I want a dictionary keyed by the pattern type, holding the four parameter values. Extending the snapshot idea to one `Pattern2DMaterialBaseParameter` per type is tempting, but `ResetParameter` would still derive values from it, and I have no reason to assume that derivation is exact. Plain numbers read from the material and written back to it have no such doubt. I still call `GetBaseParameter` and `ResetParameter` on every change, because a first visit depends on them and they may touch more than the four parameters.

The position of the restore matters. `UpdateParameterControls` applies new limits to the boxes while they still show the old type's numbers, and a box that corrects its value at that point could probably raise its change event and write into the material. Restoring after that call means the remembered values have the last word before the handler goes on to refill the boxes. The storing has to come first, before the new type is assigned, since afterwards the material no longer holds what the user left.

Two cases need care around the keys. If the selection event arrives for the type the material already has, there is nothing to leave, so I store nothing and the reset goes ahead as today. To keep that true after a round trip, the entry is removed once it has been restored, so the current type never has a stale entry waiting. A material without a type is skipped when storing, because null cannot be a dictionary key, and the lookup uses the type the material actually reports after the assignment.

Scale is the other trap. `scaleRadioButton_Click` asks the material to convert its parameters, which covers only the type currently set. Values remembered for other types would still be in the old scale, and restoring them would give a pattern of the wrong size. I can't convert them through the material without switching it to each type in turn, so I drop them when the scale really changes. `Update` also has to drop them, because it may bring in a different material. Both buttons that open this dialog add a newly constructed page, so the memory does not pass from one opened dialog to the next either.

The once flags keep their job. They decide which boxes are refilled, and I don't touch them, so a parameter left blank because it is plural stays blank after a return unless the user has since edited that slot. Pen values are not remembered, since the request concerns parameters only.

A test should set A's parameters, go to B and back, and expect the exact numbers in the material. It should also confirm that a first visit still yields what `ResetParameter` gives, that switching scale while on B makes the return to A use the reset values, and that a call to `Update` between the two selections has the same effect.

@@ -9,6 +9,7 @@
  * by filling controls from code do not write back into the material.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -274,6 +275,8 @@
       // The feel is captured before the setting may overwrite material.Feel further down, so
       // feelCheckBox_Click can restore the feel the material had when the call began.
       this.InitialMaterialFeel = this.material.Feel;
+      // Values remembered for other pattern types belong to the material edited before this call.
+      this.leftTypeParameters.Clear();
 
       // Only the frame checkbox or the feel panel is shown, depending on the UI type; any other UI
       // type leaves both panels as they were.
@@ -623,6 +626,9 @@
         // The argument is computed after IsWorldScale is assigned. Example: switching from world
         // to sheet makes IsWorldScale false, so ConvertParameter receives true.
         this.material.ConvertParameter(!this.material.IsWorldScale);
+        // Only the current type's parameters are converted. Those remembered for other types are
+        // still in the old scale, so they are dropped.
+        this.leftTypeParameters.Clear();
         this.paramTextBox0.Value = this.material.Parameter0;
         this.paramTextBox1.Value = this.material.Parameter1;
         this.paramTextBox2.Value = this.material.Parameter2;
@@ -634,13 +640,27 @@
     /// <summary>
     /// Applies the newly selected pattern type to the material, reconfigures the parameter controls
     /// and refills only the fields whose once flag is true. A field left blank for a plural value
-    /// therefore stays blank unless the user has since edited it. The handler returns early while
-    /// Update is running.
+    /// therefore stays blank unless the user has since edited it. A type that was left earlier gets
+    /// back the parameter values it had then. The handler returns early while Update is running.
     /// </summary>
     private void typeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (this.isPreviewing)
         return;
+
+      var oldType = this.material.PatternType;
+      var newType = (Pattern2DMaterialType)this.typeListBox.SelectedValue;
+      // Stored before the new type is assigned, while the material still holds the old values.
+      if (!object.ReferenceEquals(oldType, null) && !object.Equals(oldType, newType))
+      {
+        this.leftTypeParameters[oldType] = new double[]
+        {
+          this.material.Parameter0,
+          this.material.Parameter1,
+          this.material.Parameter2,
+          this.material.Parameter3
+        };
+      }
 
       // Allocated on first use and reused on later type changes.
       if (this.oldBaseParameter == null)
@@ -648,10 +668,22 @@
       // The order matters: GetBaseParameter reads the material before the new type is assigned,
       // and ResetParameter receives that snapshot afterwards.
       this.material.GetBaseParameter(this.oldBaseParameter);
-      this.material.PatternType = (Pattern2DMaterialType)this.typeListBox.SelectedValue;
+      this.material.PatternType = newType;
       this.material.ResetParameter(this.oldBaseParameter);
       // The type is now set, so the setting argument is not read and a null default is passed.
       this.UpdateParameterControls(true, default(GetPattern2DMaterialElementOperationContent));
+
+      // Restored last, so the remembered values win over the reset ones. The entry is removed
+      // because the current type's values live in the material.
+      double[] leftParameters;
+      if (this.leftTypeParameters.TryGetValue(this.material.PatternType, out leftParameters))
+      {
+        this.material.Parameter0 = leftParameters[0];
+        this.material.Parameter1 = leftParameters[1];
+        this.material.Parameter2 = leftParameters[2];
+        this.material.Parameter3 = leftParameters[3];
+        this.leftTypeParameters.Remove(this.material.PatternType);
+      }
 
       uint? pen0Thickness = null,
         pen0DashStyle = null,
@@ -992,6 +1024,12 @@
     /// Snapshot buffer for GetBaseParameter and ResetParameter when the pattern type changes.
     /// </summary>
     private Pattern2DMaterialBaseParameter oldBaseParameter;
+    /// <summary>
+    /// Parameter0 to Parameter3 of each pattern type the user has left, in the current scale mode.
+    /// Cleared by Update and by a scale change.
+    /// </summary>
+    private readonly Dictionary<Pattern2DMaterialType, double[]> leftTypeParameters =
+      new Dictionary<Pattern2DMaterialType, double[]>();
 
     ///<summary>
     ///パターンタイプ表示用
